A pay line is set up with a flag for each side saying whether its number label shows there, but it forgets those flags as soon as setup is done. The only label state it keeps is one on/off switch, and showing the line turns that switch on for every non-scatter line. A line set up with a label on the left only, or with no labels at all, cannot be told apart from one labelled on both sides. The label positions cannot be read either. I want each line to report, side by side, whether its label is shown and where it sits. I also want a game to be able to change a line's label sides after setup.

Today Init takes _IsLeftLabel and _IsRightLabel and uses them three ways. They decide the starting value of m_IsLabelVisible, which is !_IsScatter && (_IsLeftLabel || _IsRightLabel). They gate whether m_LeftLabelPos is computed. They gate whether m_RightLabelPos is computed. After that the flags are gone. ShowLine then sets m_IsLabelVisible = !m_IsScatter, so every non-scatter line gets its labels switched on, whatever sides it was set up with. The class also offers no way to read either position, so whatever draws the labels has nothing to go on.

Take a line built with _IsLeftLabel true and _IsRightLabel false. After Init, m_IsLabelVisible is true, m_LeftLabelPos holds _LeftLabelX and a computed y, and m_RightLabelPos is the zero vector. After ShowLine nothing has changed, and nothing in the object records that only the left side should carry a label. A line built with both flags false starts with m_IsLabelVisible false. After ShowLine it is true, the same as a fully labelled line, yet neither position was ever filled in.

I want the class to keep the two sides as its own state. I add m_HasLeftLabel and m_HasRightLabel, both forced false for a scatter, and derive m_IsLabelVisible from them in Init. This gives exactly the old value, since !_IsScatter && (L || R) equals (!_IsScatter && L) || (!_IsScatter && R). The shown state of each side is then the overall switch combined with that side's flag. m_IsLabelVisible keeps its present meaning as "labels are switched on for this line". ShowLine, HideLine and SetLabelBaseColor/SetLabelDarkColor keep their behaviour. The per-side queries IsLeftLabelShown and IsRightLabelShown combine the switch with the side.

I considered another route: make ShowLine set m_IsLabelVisible from the stored sides instead of from !m_IsScatter. That route fails for runtime changes. If a game turns on a side while the line is shown, the switch would already be false for a line that had no sides, and the object could not say whether it was hidden by HideLine or simply unlabelled. With the switch kept separate from the sides, changing the sides never disturbs the show/hide state. So ShowLine's code stays as it is. I only correct its summary, because "its labels" now means the labels on the sides the line has.

To let the sides change after Init, the positions must exist for both sides, not only for the ones enabled at setup. I compute both in Init for every non-scatter line. For the right side I use the last cell and GetRightLabelPositionYOffset, and for the left side the first cell and GetLeftLabelPositionYOffset, as the present code does. The old code read _Cells[0] and _Cells[_Cells.Length - 1] only when a side was enabled. Now it reads them whenever the line is not a scatter, so I guard on _Cells.Length > 0 to avoid an index error for an empty cell array that used to be harmless. Computing a side's offset for a row that carries no label is probably just arithmetic on the slot's layout. That still has to be checked in the slot classes that override those offsets. Scatter lines skip the block entirely, as before, because their cells are not reel-by-reel.

SetLabelSides takes the two booleans in the same order and with the same meaning as Init's last two arguments, and it forces both false for a scatter. It does not touch m_IsLabelVisible. A shown line whose sides change shows the new sides at once, and a hidden line stays hidden. GetLeftLabelPos and GetRightLabelPos return the stored vectors. For a scatter they return the zero vector, which only matters if a caller ignores the shown queries.

Nothing existing changes shape. Init keeps its signature, so the calls in the slot machines that pass true, true for normal lines and true for the scatter flag behave as now. The public Cells field is untouched, so the Simba code that reads payLine.Cells still works. ToString keeps its exact text. I leave it alone on purpose, because its output may be compared somewhere, and the label sides are a separate concern from the drawn line and won cells it describes.

Back to the two examples. The left-only line after ShowLine now answers true from IsLeftLabelShown and false from IsRightLabelShown. GetRightLabelPos returns (_RightLabelX, y of the last cell plus its offset) instead of a never-filled vector, ready in case SetLabelSides (true, true) is called later. The line with no sides answers false on both sides after ShowLine, even though m_IsLabelVisible is true. After HideLine, every line answers false on both sides. A scatter answers false on both sides in every state, even after SetLabelSides (true, true).

A test should build a non-scatter line with only the left flag and check, around ShowLine and HideLine, that the left side follows show and hide and the right never shows. It should then call SetLabelSides (false, true) while shown and check that the sides swap without calling ShowLine again. A second case should pin the scatter answering false everywhere, and a third the unlabelled line staying unlabelled after ShowLine.

@@ -12,6 +12,8 @@
 	int m_LineIndex;
 	bool m_IsScatter;
 	bool m_IsLabelVisible;
+	bool m_HasLeftLabel;
+	bool m_HasRightLabel;
 	bool m_IsLabelDark;
 	bool m_IsLineVisible;
 	List<int> m_OutLines = new List<int> ();
@@ -24,14 +26,17 @@
 		m_LineIndex = _LineIndex;
 		m_IsScatter = _IsScatter;
 		Cells = _Cells;
-		m_IsLabelVisible = !_IsScatter && (_IsLeftLabel || _IsRightLabel);
-		if (m_IsLabelVisible && _IsLeftLabel)
+		m_HasLeftLabel = !_IsScatter && _IsLeftLabel;
+		m_HasRightLabel = !_IsScatter && _IsRightLabel;
+		m_IsLabelVisible = m_HasLeftLabel || m_HasRightLabel;
+		// Both positions are kept so that a side can be switched on later with SetLabelSides.
+		if (!_IsScatter && _Cells.Length > 0) {
 			m_LeftLabelPos = new Vector2 (_LeftLabelX, _Slot.CoordToPos (_Cells [0]).y + _Slot.GetLeftLabelPositionYOffset ((int)_Cells [0].y));
-		if (m_IsLabelVisible && _IsRightLabel)
 			m_RightLabelPos = new Vector2 (_RightLabelX, _Slot.CoordToPos (_Cells [_Cells.Length - 1]).y + _Slot.GetRightLabelPositionYOffset ((int)_Cells [_Cells.Length - 1].y));
+		}
 	}
 
-	/// <summary>An active line: its labels, and the line itself unless the info menu covers it.</summary>
+	/// <summary>An active line: its labels on the sides it has them, and the line itself unless the info menu covers it.</summary>
 	public void ShowLine (bool _IsMenuInfoActive)
 	{
 		m_IsLabelVisible = !m_IsScatter;
@@ -68,6 +73,33 @@
 		m_IsLabelDark = true;
 	}
 
+	/// <summary>Which sides carry the line's number label; a scatter has none. Showing and hiding stay as they are.</summary>
+	public void SetLabelSides (bool _IsLeftLabel, bool _IsRightLabel)
+	{
+		m_HasLeftLabel = !m_IsScatter && _IsLeftLabel;
+		m_HasRightLabel = !m_IsScatter && _IsRightLabel;
+	}
+
+	public bool IsLeftLabelShown ()
+	{
+		return m_IsLabelVisible && m_HasLeftLabel;
+	}
+
+	public bool IsRightLabelShown ()
+	{
+		return m_IsLabelVisible && m_HasRightLabel;
+	}
+
+	public Vector2 GetLeftLabelPos ()
+	{
+		return m_LeftLabelPos;
+	}
+
+	public Vector2 GetRightLabelPos ()
+	{
+		return m_RightLabelPos;
+	}
+
 	public override string ToString ()
 	{
 		string Text = (m_IsScatter ? "scatter" : "line " + (m_LineIndex + 1)) + (m_IsLineVisible ? " drawn" : "") + (m_IsLabelDark ? " dark" : "");
